The 3D node collection is meant to keep its list and the /NA array in step, but it uses list positions directly as array positions. If /NA holds an entry that is not a dictionary, that entry has no node, so inserts land in the wrong place and a replacement can overwrite a different node. Removing a node that /NA lists twice can leave the rest in a different order, and a replacement while /NA is missing has no slot to write to. After every insert, replacement or removal, the array's dictionaries should match the list in order, with non-dictionary entries kept.

The header comment states the contract: the collection wraps /NA and keeps the two in step, and loading takes only the dictionary entries. That last detail is where it goes wrong. An entry in /NA that is not a dictionary gets no node, so from that entry onward the list position and the array position differ. The overrides ignore this. InsertItem calls value.Insert with the list index, and SetItem assigns value[index] with the same list index.

SetItem does the most damage. Take /NA as [null, A, B], where A and B are node dictionaries. The list is [A, B]. Replacing position 1 with X makes the list [A, X], but value[1] = X turns the array into [null, X, B]. A is gone from the document and B, the node the caller meant to replace, is still there. With the new code the array becomes [null, A, X], which is what the list says.

Insertion is milder, because nothing is lost, but the order is wrong. With the same [null, A, B], inserting X at position 1 gives a list of [A, X, B] and an array of [null, X, A, B]. On the next load, X would come before A. The new code finishes with [null, A, X, B].

Removal has a related weakness. It calls value.Remove with the node's dictionary, so it searches by value and probably drops the first match. Nothing in SetItem stops the same dictionary from ending up in two places, and a file may list one twice. With the list and array both [A, B, A], removing position 2 leaves the list as [A, B] and the array as [B, A]. The count is right and the order is not.

The last gap is a missing /NA while the list still has nodes, which can happen if something else clears the key on the same dictionary. Both InsertItem and SetItem then create an empty PdfCosArray. SetItem immediately writes to value[index] in an array of length zero, and InsertItem inserts at an index that may lie past the end. Either one probably throws, and by then the base call has already changed the list, so the two are further apart than before.

One option is to translate each list index into an array index by counting dictionary entries. That would fix insertion and replacement, but removal would need to drop an entry by position, and the array operation these lines use for removal takes the entry itself. I prefer a single rule that serves all three operations: once the array holds the right number of dictionaries, walk it and make its n-th dictionary the one belonging to the n-th node. AlignNodeArray does that. It passes over anything that is not a dictionary, so those entries stay in the array, and it writes only to slots that hold a different object.

InsertItem therefore keeps its value.Insert at the list index and then aligns. The index is still valid, since the array is at least as long as the list whenever the two hold the same nodes. If /NA contains only node dictionaries, the entry is already in the right place and the walk has nothing to rewrite, so ordinary documents get the array they get today. SetItem no longer needs an indexed write: after base.SetItem exactly one slot disagrees with the list, and aligning fills it. In RemoveItem the alignment goes straight after value.Remove. The list should already have lost its node at that point, and the walk depends on that. An emptied array makes the loop do nothing, so the zero-length check behind it sees the same length as before.

For the missing array, the creation code that InsertItem and SetItem both carry moves into GetOrCreateNodeArray, which fills a new /NA with the nodes already in the list. InsertItem has to run it before its base call, otherwise the incoming node would be written once by the fill and again by the insertion. For an empty list it yields an empty array, exactly as now. One consequence is that InsertItem's duplicate check also works in this state: a node still in the list is ignored, where today the fresh empty array would let it in a second time.

There are things I leave alone on purpose. SetItem still accepts a node that already appears elsewhere in the list; refusing it would be a new rule for callers, and alignment copes with repeats anyway. ClearItems still drops /NA entirely, stray entries included. A null node was never usable, because SetItem already fails when it reads NodeDictionary, though such a null stays in the list and the alignment would now trip over it on later calls too.

The comparison uses ReferenceEquals, which assumes that the array's indexer hands back the same dictionary object that the node wraps. That is probably so, but it still has to be checked. If it isn't, the walk would rewrite slots with the dictionary they already stand for, which costs some work but doesn't change the order.

Tests should start from [null, A, B] and cover an insertion at position 1, a replacement at position 1 and a removal of A, comparing the array's dictionaries with the list each time and checking that the null survives. A second case removes the last node of [A, B, A] and expects [A, B]. A third clears the /NA key behind a two-node collection, replaces the second node, and expects a fresh array with both current nodes. A plain [A, B] with an insertion in the middle guards the everyday path.

@@ -1,8 +1,11 @@
 /*
  * Wraps the /NA array of a 3D dictionary as a list of Pdf3DNode objects and keeps the two in step.
  * The constructor loads each dictionary entry already in /NA. Inserts, replacements, removals and
- * clears go through overrides that also edit the array, creating /NA when it is missing and
- * dropping it once it is empty.
+ * clears go through overrides that also edit the array, creating /NA from the current nodes when
+ * it is missing and dropping it once it is empty.
+ * Entries of /NA that are not dictionaries have no node, so a position in the list is not always
+ * the same position in the array. Inserts, replacements and removals leave such entries in place
+ * and keep the dictionaries around them in list order.
  */
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Core;
@@ -38,13 +41,7 @@
 
 		protected override void InsertItem(int index, Pdf3DNode newItem)
 		{
-			PdfCosArray value = (PdfCosArray)variableToken.GetKeyValueAsArray("/NA", null);
-
-			if (value == null)
-			{
-				value = new PdfCosArray();
-				variableToken[PdfNames.NA] = value;
-			}
+			PdfCosArray value = GetOrCreateNodeArray();
 
 			// A node whose dictionary is already in /NA is silently ignored, so no node can appear
 			// twice.
@@ -53,22 +50,17 @@
 				base.InsertItem(index, newItem);
 
 				value.Insert(index, newItem.NodeDictionary);
+				AlignNodeArray(value);
 			}
 		}
 
 		protected override void SetItem(int index, Pdf3DNode newItem)
 		{
-			PdfCosArray value = (PdfCosArray)variableToken.GetKeyValueAsArray("/NA", null);
-
-			if (value == null)
-			{
-				value = new PdfCosArray();
-				variableToken[PdfNames.NA] = value;
-			}
+			PdfCosArray value = GetOrCreateNodeArray();
 
 			base.SetItem(index, newItem);
 
-			value[index] = newItem.NodeDictionary;
+			AlignNodeArray(value);
 		}
 
 		protected override void RemoveItem(int index)
@@ -81,7 +73,10 @@
 
 			if (value != null)
 			{
+				// Remove looks the dictionary up by value, so with a repeated entry it can take out
+				// another occurrence than the one at index.
 				value.Remove(removedItem.NodeDictionary);
+				AlignNodeArray(value);
 
 				if (value.Length == 0)
 				{
@@ -97,6 +92,48 @@
 			variableToken[PdfNames.NA] = null;
 		}
 
+		// Returns /NA. When it is missing, it is created and filled with the nodes already in the
+		// list, so this has to be called before the list itself changes.
+		private PdfCosArray GetOrCreateNodeArray()
+		{
+			PdfCosArray value = (PdfCosArray)variableToken.GetKeyValueAsArray("/NA", null);
+
+			if (value == null)
+			{
+				value = new PdfCosArray();
+				variableToken[PdfNames.NA] = value;
+
+				foreach (Pdf3DNode node in Items)
+				{
+					value.Insert(value.Length, node.NodeDictionary);
+				}
+			}
+
+			return value;
+		}
+
+		// Makes the n-th dictionary in the array the one of the n-th node in the list. Entries that
+		// are not dictionaries are passed over, as they are on loading.
+		private void AlignNodeArray(PdfCosArray value)
+		{
+			int position = 0;
+
+			for (int i = 0; i < value.Length && position < Count; i++)
+			{
+				if (value[i] is PdfCosDictionary)
+				{
+					Pdf3DNode node = Items[position];
+
+					if (!ReferenceEquals(value[i], node.NodeDictionary))
+					{
+						value[i] = node.NodeDictionary;
+					}
+
+					position++;
+				}
+			}
+		}
+
 	}
 
 }
